Only elements 1 and 2 of the eight-byte Mike Version array appear in the CSV export. The element numbers and their CSV item IDs are hard-coded as two copy-pasted blocks. A later file-format class that needs to export a different or larger set of elements cannot change this without copying the whole CSV routine.

The set of exported Mike Version elements, with their item IDs, should be an overridable choice. The default must stay at elements 1 and 2 with their present IDs and order, so today's CSV output does not change. Element numbers outside the array must never cause bytes beyond it to be read.

Today the CSV reader for this format checks the checksum of the Mike Version array and exports property 1028. It then has two nearly identical blocks. Each block reads one byte of the array, at 320861 and 320862. Each looks up its display string through propRec.GetString(1029, ...) and adds a RecStructData named "sSecPcTls.bVersion[1]" or "sSecPcTls.bVersion[2]". The fourth ID passed is 6000391 or 6000392, and the other IDs are the same in both blocks. A comment there says plainly that elements 0 and 3..7 are not exported. The selection is baked into the method body. A format class that derives from this one, and one such class already exists, has two options: call base and then append more rows, or give up on the base method entirely. Neither option lets it choose which array elements appear, or in what order relative to the two fixed ones.

The duplication is the real cause. The two blocks differ only by element number and one item ID, so they are really a table with two entries written out by hand. I want that table to live in an overridable member and the export to be a loop over it. The default table holds exactly 1 → 6000391 and 2 → 6000392, so the output of this class stays byte for byte what it is now.

I weighed deriving the item ID from the element number, as 6000390 plus the index. That matches the two known cases, but it would silently invent IDs for elements nobody has assigned, which I do not want. An explicit element-to-ID mapping keeps that decision with whoever adds elements. I use a SortedDictionary<int, int>, keyed by element number, because order matters in the CSV. Rows must come out in ascending element order, and a plain Dictionary does not promise any order. SortedDictionary is in System.Collections.Generic, which the file already imports, so no new using is needed.

A mapping supplied by an override could contain a bad element number, such as -1 or 8. The loop reads *((byte*)pDat + offset + key) directly, so such a key would read a neighbouring field, or the two bytes at 320868 where the checksum sits, and export it as a version. To prevent that, the loop skips keys outside 0 up to the array length. Skipping is better than failing the whole load: the rest of the CSV is still valid, and returning an error would need an error code this class does not define.

The bound in that check should be the same number that the binary load and save use for the array. Today those methods spell the array as raw literals: 320860, 8 and 320868, in LoadBinNx, SaveBinNx and the CSV checksum. I add three protected constants for the array offset, its length and its checksum position, and use them in all four places. The loops in load and save then run to the same length the export check uses. Because the constants are protected, a deriving class's override can be written against them rather than against new copies of the literals. The values are unchanged, so the binary layout, the checksum range and the file size stay exactly as they are.

The string handling in the loop matches the old blocks. If GetString returns non-zero, str becomes string.Empty, so a failed lookup never carries over the text of the previous element. The row name is built as "sSecPcTls.bVersion[" + item.Key + "]". For key 1 that gives "sSecPcTls.bVersion[1]", the same text the current concatenation of the literal 1 produces. The other five IDs, 6010019, 6040279, 6040281 and the trailing -1, -1, keep their values and positions, and only the fourth ID comes from the table.

Take the default case with the array bytes 05 03 07 00 00 00 00 00. Today the export reads 03 at 320861 and 07 at 320862 and emits "[1]" with 6000391, then "[2]" with 6000392. With the new code the default table yields keys 1 and 2 in that order, reads the same two bytes and emits the same two rows with the same IDs. Now take an override whose table is {0: A, 5: B, 9: C}, where A, B and C are its own IDs. The new code emits "[0]" from byte 320860 with A, then "[5]" from byte 320865 with B. It skips 9, because 9 is not below the array length of 8, and so never reads byte 320869.

Some things deliberately stay the same. The checksum check still runs before any Mike Version row is produced, and still returns 3023 with the 383 marker on a mismatch. Entries already added by base calls still remain in recProp in that case, as the existing comment says. The 1028 row still comes first. The version gate on 0xFFEC is untouched. The comments describing the array and the exported elements need rewording, because they named the fixed elements 1 and 2. They now say that the table decides, and that 1 and 2 are the default.

A test should pin down three things. With this class as is, the CSV rows for a known buffer must be identical to today's, in name, value, IDs and order. With a subclass overriding the table to include 0 and 7, those rows must appear in ascending order with the given IDs. With a subclass including an out-of-range key, that key must produce no row and the call must still return 3000. A round trip through SaveBinNx and LoadBinNx should also confirm that all eight elements and the checksum at 320868 are unchanged by the move to constants.

@@ -9,6 +9,25 @@
     /// </summary>
     public class DataFileNx40v41x : DataFileNx40v40x
     {
+        /// <summary>Mike Version 配列の先頭オフセット</summary>
+        protected const int SETUP_Off_MikeVersion = 320860;
+        /// <summary>Mike Version 配列の要素数</summary>
+        protected const int SETUP_Len_MikeVersion = 8;
+        /// <summary>Mike Version 配列のチェックサム格納位置</summary>
+        protected const int SETUP_Off_MikeVersionSum = 320868;
+
+        /// <summary>
+        /// CSV に出力する Mike Version の要素番号と項目IDの組を返します
+        /// </summary>
+        /// <returns>要素番号をキー、CSV項目IDを値とする一覧（要素番号の昇順に出力されます）</returns>
+        protected virtual SortedDictionary<int, int> GetMikeVersionCsvItems()
+        {
+            SortedDictionary<int, int> items = new SortedDictionary<int, int>();
+            items.Add(1, 6000391);
+            items.Add(2, 6000392);
+            return items;
+        }
+
         public DataFileNx40v41x()
         {
 
@@ -32,8 +51,8 @@
             }
 
             // This sum covers only the eight array bytes. Byte 301901 is not part of it.
-            ushort wSum = SETUP_SumValue((byte*)pDat + 320860, 8);
-            ushort wFileSum = *(ushort*)((byte*)pDat + 320868);
+            ushort wSum = SETUP_SumValue((byte*)pDat + SETUP_Off_MikeVersion, SETUP_Len_MikeVersion);
+            ushort wFileSum = *(ushort*)((byte*)pDat + SETUP_Off_MikeVersionSum);
             if (wSum != wFileSum)
             {
                 AppLog.Write(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 75, wSum, wFileSum));
@@ -45,10 +64,10 @@
             propRec.SetValue(1028, *((byte*)pDat + 301901));
 
             // Mike Version
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < SETUP_Len_MikeVersion; i++)
             {
                 // Each array element is a single byte in the file.
-                propRec.SetValue(1029, i, *((byte*)pDat + 320860 + i));
+                propRec.SetValue(1029, i, *((byte*)pDat + SETUP_Off_MikeVersion + i));
             }
 
             return 3000;
@@ -84,15 +103,15 @@
             *((byte*)pDat + 301901) = (byte)retVal;
 
             // Mike Version
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < SETUP_Len_MikeVersion; i++)
             {
                 // The cast keeps only the low 8 bits, so values above 255 wrap.
                 propRec.GetValue(1029, i, ref retVal);
-                *((byte*)pDat + 320860 + i) = (byte)retVal;
+                *((byte*)pDat + SETUP_Off_MikeVersion + i) = (byte)retVal;
             }
 
             *(ushort*)((byte*)pDat + 301912) = SETUP_SumValue((byte*)pDat, SETUP_Off_psnESMOUT);
-            *(ushort*)((byte*)pDat + 320868) = SETUP_SumValue((byte*)pDat + 320860, 8);
+            *(ushort*)((byte*)pDat + SETUP_Off_MikeVersionSum) = SETUP_SumValue((byte*)pDat + SETUP_Off_MikeVersion, SETUP_Len_MikeVersion);
             return 3000;
         }
         #endregion
@@ -128,8 +147,8 @@
                 {
                     // On a mismatch, the entries already added by the base calls remain in
                     // recProp.
-                    ushort wSum = SETUP_SumValue((byte*)pDat + 320860, 8);
-                    ushort wFileSum = *(ushort*)((byte*)pDat + 320868);
+                    ushort wSum = SETUP_SumValue((byte*)pDat + SETUP_Off_MikeVersion, SETUP_Len_MikeVersion);
+                    ushort wFileSum = *(ushort*)((byte*)pDat + SETUP_Off_MikeVersionSum);
                     if (wSum != wFileSum)
                     {
                         AppLog.Write(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 383, wSum, wFileSum));
@@ -149,28 +168,26 @@
 
 
 
-                    // Only elements 1 and 2 of the eight-byte array (bytes 320861 and 320862) are
-                    // exported. Elements 0 and 3..7 are not.
-                    if (propRec.GetString(1029, *((byte*)pDat + 320861), ref str) != 0)
+                    // The elements listed by GetMikeVersionCsvItems are exported in ascending
+                    // element order. By default these are elements 1 and 2 (bytes 320861 and
+                    // 320862). Element numbers outside the eight-byte array are skipped.
+                    foreach (KeyValuePair<int, int> item in GetMikeVersionCsvItems())
                     {
-                        str = string.Empty;
-                    }
-
-                    using (RecStructData structData = new RecStructData("sSecPcTls.bVersion[" + 1 + "]", str,
-                       6010019, 6040279, 6040281, 6000391, -1, -1))
-                    {
-                        recProp.Add(structData);
-                    }
-
-                    if (propRec.GetString(1029, *((byte*)pDat + 320862), ref str) != 0)
-                    {
-                        str = string.Empty;
-                    }
-
-                    using (RecStructData structData = new RecStructData("sSecPcTls.bVersion[" + 2 + "]", str,
-                       6010019, 6040279, 6040281, 6000392, -1, -1))
-                    {
-                        recProp.Add(structData);
+                        if (item.Key < 0 || item.Key >= SETUP_Len_MikeVersion)
+                        {
+                            continue;
+                        }
+
+                        if (propRec.GetString(1029, *((byte*)pDat + SETUP_Off_MikeVersion + item.Key), ref str) != 0)
+                        {
+                            str = string.Empty;
+                        }
+
+                        using (RecStructData structData = new RecStructData("sSecPcTls.bVersion[" + item.Key + "]", str,
+                           6010019, 6040279, 6040281, item.Value, -1, -1))
+                        {
+                            recProp.Add(structData);
+                        }
                     }
                 }
 
